The custom-price browser and its item drop-down show entries in whatever order the build happened to collect them. Nothing puts market groups or items in name order, so finding one mineral or hull means scanning a whole level or the whole drop-down.

Please show the tree in a predictable order. At every level, including the top, groups should come first and items after them, each alphabetical without regard to letter case. The drop-down should be alphabetical in the same way. Which groups and items appear must not change, only their order.

The build ends by storing `browserRoots` and `dd` in the two static fields exactly as they were filled. The last thing that happens to the roots is the removal of those without children, and that only takes entries out. So what the user browses is collection order: the roots as the market groups were enumerated, and the items probably as products first and materials after them. Inside a group that holds both kinds, that likely gives two separate runs, which is awkward when looking for a single name.

The order belongs here rather than in the control. This build produces both the tree and the flat list, and it already runs in the background, so sorting at this point costs the interface nothing. It also happens once for the shared result instead of every time a pane binds to it. If the control applies its own ordering somewhere, that would still win, and that is worth checking when trying this out.

The place within the build matters too. I sort after pruning, because by then the tree has settled: a model with a non-empty `Children` list is a group, and one without is an item. That lets me tell the two apart with the same `Count: > 0` pattern the pruning uses, without leaning on `TypeId` or on an id that an item may leave at its default. Sorting earlier would spend effort on groups about to disappear, and an empty group would look like an item.

A small recursive helper handles one level: it first orders the children of each group in that level, then returns the level with groups ahead of items and each run by name. The roots go through the same helper, so the top level follows the same rule as the rest. Recursion depth equals the depth of the market-group hierarchy, which is probably only a handful of levels. The drop-down holds only items, so a plain ordering by name is enough there.

For comparing names I use `StringComparer.CurrentCultureIgnoreCase`, since this is text for a person to read. An ordinal comparison would push accented letters to the end. I read the comparer through a property rather than keeping it in a static field, so it reflects the culture in force when the build runs. This needs the `System` namespace imported. Names containing numbers are still compared as text, so "10" sorts ahead of "2"; I leave that alone, as a numeric-aware order is a separate question.

Take a level holding the group "Alloys", the item "Zinc" and the item "copper", in that order. Today it is published as Alloys, Zinc, copper. With the sort it becomes Alloys, copper, Zinc: the group leads, and the lower-case "copper" still comes before "Zinc". For roots collected as Minerals, Frigates, the present result is Minerals, Frigates and the new one is Frigates, Minerals.

A few edges are worth settling. `OrderBy` is stable, so two entries with equal names keep their relative order and the result does not shift between builds of the same data. `List.Sort` would not promise that. A null name does not throw, because the comparer places null first. The helper creates new lists but keeps the same model objects, so an item in the drop-down is still the same instance as its leaf in the tree. Both lists are ordered before the static fields are assigned, so no presenter can pick up a half-sorted tree.

The existing test of the root names orders them itself before comparing, so it holds either way and does not pin this behaviour. A sharper test should compare the roots in the order they arrive, check one level that mixes a subgroup with items in different letter case, and check that the drop-down is alphabetical across products and materials. It should also confirm that the set of entries is the same as before. The header and summary comments describe the build, so they should mention the order too.

@@ -1,12 +1,14 @@
 /*
  * Builds a market-group tree for the custom-price browser in the background and hands it to the
- * cache's view model. The build result is kept in static fields, so presenters created later can
- * reuse it. Each instance waits on that shared task, then copies the tree roots and a flat list of
- * item leaves onto the view model. Product and price edits are forwarded to the custom price cache
- * by product id.
+ * cache's view model. Each level of the tree lists groups before items, both by name, and a flat
+ * list of the item leaves is kept in name order as well. The build result is kept in static
+ * fields, so presenters created later can reuse it. Each instance waits on that shared task, then
+ * copies the tree roots and the flat list onto the view model. Product and price edits are
+ * forwarded to the custom price cache by product id.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,7 +41,7 @@
         /// <summary>
         /// Runs synchronously inside Task.Run and returns a completed task. It links groups to
         /// parents by ParentId, hangs products and materials beneath their groups as TypeId leaves,
-        /// and prunes groups left without leaves.
+        /// prunes groups left without leaves, and then sorts what remains for display.
         /// </summary>
         static Task LoadMarketGroups()
         {
@@ -112,9 +114,35 @@
                 if (group.Children is not { Count: > 0 })
                     browserRoots.Remove(group);
 
-            s_browserRoots = browserRoots;
-            s_browserDropDown = dd;
+            // Sorting waits until pruning is done, because only then does every remaining group
+            // have children. Both lists are in order before they are published.
+            s_browserRoots = SortLevel(browserRoots);
+            s_browserDropDown = dd.OrderBy(x => x.Name, NameComparer).ToList();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Names are shown to the user, so they are compared by the current culture, ignoring case.
+        /// </summary>
+        static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// In the pruned tree a model with children is a group, and one without is an item leaf.
+        /// </summary>
+        static bool IsGroup(MarketGroupModel model) => model.Children is { Count: > 0 };
+
+        /// <summary>
+        /// Sorts everything beneath the given level, then returns the level itself with groups
+        /// ahead of items and each of the two by name. The models are kept; only the lists are new.
+        /// </summary>
+        static List<MarketGroupModel> SortLevel(List<MarketGroupModel> level)
+        {
+            foreach (var group in level.Where(IsGroup))
+                group.Children = SortLevel(group.Children);
+            return level
+                .OrderBy(x => IsGroup(x) ? 0 : 1)
+                .ThenBy(x => x.Name, NameComparer)
+                .ToList();
         }
 
         async Task LoadViewModel()
